In the zoom layout, StepGO23, every visible trace window whose traces are not overlaid loses its max sign, and the owner of the windows has no say in it. Someone who zooms and still wants the sign on each window cannot have it, because the display manager always turns it off. Let a display manager be told to keep the max sign in zoom. The choice should be off by default, so today's display is unchanged, and should take effect at once when changed during zoom, without triggering a trace reallocation. Other layouts should look as they do now.

The decision about the max sign sits in the walk that the Layout setter makes over DisplayWindowCollection. Each window first gets DrawMaxSign set to true and has OnLayoutUpdate called. Then, if the value is StepGO23 and the window is visible, a window that is an IDisplayTraceWindow goes into min layout, and if TraceOverlayed is false its DrawMaxSign is turned off again. That last condition depends only on the overlay state of the window, so nobody outside the loop can influence it.

A caller could try to work around this by setting DrawMaxSign back to true on each window after zooming. That lasts only until the layout is applied again, because the walk repeats the same decision every time, and the header comment says the same layout value is applied again when NumberOfTraceHasBeenChanged is set. A preference kept outside the manager would therefore be lost exactly when traces are added or removed during zoom. The preference has to live where the decision is made.

So I want a boolean property on the manager, KeepMaxSignInZoom, backed by a private field that starts as false. The hiding condition becomes: hide only when the option is off and the traces are not overlaid. With the option off, the new test reduces to the old one, which is what protects existing behaviour. I mark the property with a default value of false as well, since this class is a WinForms control and the designer would otherwise probably write the value out for every instance.

Setting the option has to work during zoom too. If the setter only stored the flag, the display would stay as it was until the next time the layout was applied, and a user who toggles the choice would see nothing happen. The property therefore needs to run the per-window walk itself when the current WindowLayout is StepGO23. That is the reason to move the loop out of the Layout setter into a private method that takes the layout as its argument, so both setters share one set of rules.

One tempting shortcut is to have the new property raise NumberOfTraceHasBeenChanged and assign Layout to itself. I reject it because that path goes through SetWindowLayout, and the comment above that call says TraceReallocationNeeded is raised there. Whether a sign is drawn has nothing to do with how traces are allocated to windows, and handlers of that event could do real work. It would also misuse a flag whose name and comment speak of the trace count. Calling the shared walk directly avoids both problems and leaves a pending flag pending.

Another possibility is for the property to touch only DrawMaxSign on the affected windows and skip the rest. That would be a little less work, but it would need a second copy of the visibility, type and overlay checks, and I cannot be sure that assigning DrawMaxSign alone leads to a repaint. Going through the same sequence as a layout change, including OnLayoutUpdate, gives a window the same treatment whichever setter started it. The cost is one extra layout update per window on a toggle, which is acceptable for something a user does rarely.

The order inside the walk should not move. DrawMaxSign goes to true before OnLayoutUpdate, and IsMinLayout and the possible hiding come after it. I do not know what OnLayoutUpdate reads in each kind of window, so I keep the sequence exactly. I also pass the value received by the Layout setter into the method instead of reading WindowLayout again there, because a handler of the reallocation event could conceivably change the layout, and today the loop works with the assigned value.

Take a visible trace window with TraceOverlayed false and set Layout to StepGO23. Under the present lines DrawMaxSign becomes true, IsMinLayout becomes true, and DrawMaxSign ends as false. With the option on, the first two steps are the same, the combined condition is false, and DrawMaxSign ends as true. With the option off, the result is false, as now. Min layout itself is unaffected by the option in either case.

Now take the same window with the manager already in zoom and the option off, so the sign is hidden. Turning the option on runs the walk with StepGO23 and leaves DrawMaxSign true; turning it off again runs the walk once more and leaves it false. If the layout is R2C2 instead, the property only remembers the value: every window already has DrawMaxSign true after the last layout pass, so there is nothing to refresh, and the choice applies on the next zoom. Assigning the value it already has returns immediately.

Some windows are deliberately untouched by the option. An overlaid trace window already keeps its sign in zoom. A hidden window takes the other branch and has its sign set to true with min layout cleared, as today. A window that is not an IDisplayTraceWindow also keeps its sign. ChannelWindow and MainWindow both derive from this manager, so each instance carries its own option; I do not forward it to nested managers, and the property comment says that it covers only the windows listed in that manager.

The setter can be reached from a worker thread just as Layout can, and it changes controls, so it carries the CrossThreadMethod attribute that other members here use. Two comments also need attention: the header, which describes what zoom does to trace windows, and the remark on DisplayWindowCollection that names who walks the list. Both would be incomplete once a second setter runs the same walk, and the comment on the hiding rule has to mention the option.

Tests should pin the default first: zooming with the option untouched hides the sign on a visible, non-overlaid trace window and keeps it on an overlaid one. Then they should check that the option keeps the sign in zoom, that toggling in zoom changes DrawMaxSign both ways while IsMinLayout stays true, and that TraceReallocationNeeded is not raised by the toggle. A last case should set the option in R2C2, confirm that OnLayoutUpdate is not called, then zoom and find the sign still drawn.

@@ -2,7 +2,8 @@
  * Holds a list of child display windows and switches them between window layouts. Setting Layout
  * stores the layout through SetWindowLayout, which also raises TraceReallocationNeeded, and then
  * walks every listed window to reset its max sign and min-layout state. The zoom layout StepGO23
- * is the one case where visible trace windows are put into min layout. When
+ * is the one case where visible trace windows are put into min layout; there they also lose the
+ * max sign unless their traces are overlaid or KeepMaxSignInZoom is set. When
  * NumberOfTraceHasBeenChanged is set, the same layout value is applied again, and the setter
  * clears the flag afterwards. The list must be filled before InitAll runs, because InitAll adds
  * each listed window as a child control.
@@ -53,32 +54,7 @@
                 // TraceReallocationNeeded is raised before the windows below are updated.
                 SetWindowLayout(value);
 
-                foreach (var win in DisplayWindowCollection)
-                {
-                    // Every window gets its max sign restored first. In zoom (StepGO23), visible trace
-                    // windows switch to min layout and hide the sign unless their traces are
-                    // overlaid. All other trace windows leave min layout.
-                    win.DrawMaxSign = true;
-                    win.OnLayoutUpdate();
-                    // A window that is not an IDisplayTraceWindow gets only the max sign reset and
-                    // the layout update.
-                    var channelWindow = win as IDisplayTraceWindow;
-                    if (value == WindowLayoutEnum.StepGO23 && win.Visible)
-                    {
-                        // In zoom, a trace window keeps its max sign only when its traces are
-                        // overlaid.
-                        if (channelWindow != null)
-                        {
-                            channelWindow.IsMinLayout = true;
-                            if (!channelWindow.TraceOverlayed)
-                                win.DrawMaxSign = false;
-                        }
-                    }
-                    else if (channelWindow != null)
-                    {
-                        channelWindow.IsMinLayout = false;
-                    }
-                }
+                ApplyLayoutToWindows(value);
             }
         }
 
@@ -105,13 +81,14 @@
 
         /// <summary>
         /// DisplayWindows hands out this same list, so windows added through it are the ones
-        /// InitAll and the Layout setter later walk.
+        /// InitAll and the Layout and KeepMaxSignInZoom setters later walk.
         /// </summary>
         protected List<DisplayWindow> DisplayWindowCollection = new List<DisplayWindow>();
         /// <summary>
         /// While true, the Layout setter reapplies the layout even if the value is unchanged.
         /// </summary>
         protected bool NumberOfTraceHasBeenChanged;
+        private bool _keepMaxSignInZoom;
         private IContainer components;
 
         #endregion fields
@@ -121,6 +98,28 @@
         public List<DisplayWindow> DisplayWindows
         {
             get { return DisplayWindowCollection; }
+        }
+
+        /// <summary>
+        /// When true, visible trace windows keep their max sign in zoom (StepGO23) even if their
+        /// traces are not overlaid. Covers only the windows listed in this manager.
+        /// </summary>
+        [DefaultValue(false)]
+        [CrossThreadMethod]
+        public bool KeepMaxSignInZoom
+        {
+            get { return _keepMaxSignInZoom; }
+            set
+            {
+                if (value == _keepMaxSignInZoom) return;
+
+                _keepMaxSignInZoom = value;
+
+                // Only zoom hides the sign, so other layouts have nothing to refresh. The trace
+                // allocation does not depend on the sign, so Layout is not set again here.
+                if (WindowLayout == WindowLayoutEnum.StepGO23)
+                    ApplyLayoutToWindows(WindowLayout);
+            }
         }
 
         #endregion property
@@ -161,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates max sign and min-layout state of every listed window for the given layout. It
+        /// does not raise TraceReallocationNeeded itself.
+        /// </summary>
+        private void ApplyLayoutToWindows(WindowLayoutEnum layout)
+        {
+            foreach (var win in DisplayWindowCollection)
+            {
+                // Every window gets its max sign restored first. A window that is not an
+                // IDisplayTraceWindow gets only this reset and the layout update.
+                win.DrawMaxSign = true;
+                win.OnLayoutUpdate();
+                var channelWindow = win as IDisplayTraceWindow;
+                if (layout == WindowLayoutEnum.StepGO23 && win.Visible)
+                {
+                    // In zoom, a trace window keeps its max sign only when its traces are
+                    // overlaid or KeepMaxSignInZoom is set.
+                    if (channelWindow != null)
+                    {
+                        channelWindow.IsMinLayout = true;
+                        if (!_keepMaxSignInZoom && !channelWindow.TraceOverlayed)
+                            win.DrawMaxSign = false;
+                    }
+                }
+                else if (channelWindow != null)
+                {
+                    channelWindow.IsMinLayout = false;
+                }
+            }
+        }
+
         protected void NotifyTraceReallocation()
         {
             // The sender is the manager itself, while the two notifications below pass the trace
